The tests only exercise part of what the mod promises. Just five of the eight ancients are ever asked for a background, and only tezcatara's image path is checked. Nothing checks that switching an ancient back on after a `false` restores its illustration, or that switching every ancient off works. Nothing checks that ids which merely resemble an ancient's name fall through to the game, or that a freshly rewritten config leaves every ancient on in practice and not just on disk.

Please extend the suite so that each ancient and each config state is actually covered. A wrong image, a sticky off switch or a loose id match should then fail a test.

The test class starts the mod once through the `ModStart` fixture and then talks to it in only two ways. It writes `config.json` and calls `AncientConfigManager.Load`, and it asks `EventModel.CreateBackgroundScene` for a scene through the `Background` helper. Within that setup the checks are uneven. `AncientEvent_GetsTheModScene_OtherEventsTheGames` inspects tezcatara in depth: root name, anchors, the single `TextureRect` child, its owner, texture path, stretch and expand modes, scale and position. It touches nonupeipe only for its root name. The config test names pael, orobas and vakuu. darv, neow and tanx are never requested at all, so a typo in one of their image paths or a missing entry in the mod's table would pass unnoticed.

The one place that lists all eight ids is the expected-keys array in `MissingConfig_IsWrittenWithEveryAncientOn`. I want that list as a single static array, `Ancients`, next to `ConfigPath`. The rewritten-file check can then compare against it, and the new tests can iterate over it. The comparison stays exactly as strict, since it is the same eight strings in the same order. The comment about the rewritten file listing all eight ancients in order remains true.

Next I need a positive counterpart to `AssertGameBackground`. The new `AssertModBackground(id)` checks the essentials that do not depend on the window. The root is a `Control` named `{id}_AncientIllustration`. It has exactly one `TextureRect` child called `Background`, owned by the root. That child's texture path is `res://images/{id}.png`, with `KeepAspectCovered`, `FitWidthProportional` and a scale of 1.03 on both axes. I leave out position on purpose. The existing test shows the scene is cached per id (`Assert.Same`), so the position is probably fixed when the scene is first built. Any test that runs before the window is set to 1000 by 600 could then have produced different offsets. The deep tezcatara test keeps asserting the position under its own controlled window size.

With the helper, a `[Theory]` with one `InlineData` per ancient gives each id its own named case. Each case writes `{}`, runs the helper, and also checks that the upper-invariant spelling returns the same `PackedScene`. For "tanx" today nothing runs. Under the new test, `Background("tanx")` must give a root named `tanx_AncientIllustration` whose child loads `res://images/tanx.png`, and `Background("TANX")` must return that very object. I use `ToUpperInvariant` so the theory itself does not depend on the thread culture, which the existing test deliberately switches to Turkish.

A theory per id cannot show that two ancients do not share one cached scene. The naming checks would catch most of that, but a direct check is cheap. `EveryAncient_GetsASceneOfItsOwn` fetches all eight and counts them distinct by reference. I use `ReferenceEqualityComparer` rather than the default comparer, because the point is object identity, not whatever equality Godot objects define. That needs `System.Collections.Generic`. I call `Distinct<object>` explicitly, so that the covariant sequence and the contravariant comparer line up without relying on inference.

The existing test asserts that an empty id matches no ancient, which suggests the matching was written with loose matches in mind. I want that pinned down more firmly with ids that contain, or are contained in, an ancient's name: "neo", "neow_event", "the_vakuu" and "tez catara". The mod probably matches on the whole invariant-lowered id, so each of these should come back as the game's own scene. `AssertGameBackground` checks that the root keeps the given name and has no children. If the matching ever drifted to `Contains` or `StartsWith`, "neow_event" would start returning `neow_AncientIllustration` and this theory would fail.

In the config area, the present test shows that `false` beats a cached scene. It never shows the way back. `ConfigSwitch_TrueAgainRestoresTheIllustration` writes `{"tanx": false}` and expects the game background. It then writes `{"tanx": true}` and expects the full mod background again. If the mod removed a disabled id from its cache or table instead of only skipping it, the second half would catch that.

`ConfigSwitch_AllFalseTurnsEveryAncientOff` builds a config with every id in `Ancients` set to `false` and asserts the game background for all eight. It then writes `{}` and asserts the mod background for all eight. This covers darv, neow and nonupeipe in the off state, which no test reaches today. It also leaves the mod in the all-on state for whatever test xunit runs next. Every test that reads backgrounds already writes its own config first, so order does not matter, but ending on `{}` is tidy.

I also sharpen the existing switch test in two small ways. With pael off, `Background("PAEL")` should also give the game background. The off check has to apply after the id is lowered, the same way the on check does. The game scene keeps the caller's spelling, so the expected root name is "PAEL". Before that test ends, I add a config that names a non-ancient, `{"some_event": true}`, and assert that `some_event` still gets the game background. The existing comment says only a JSON false turns an ancient off. The converse matters too: a true entry must not turn an arbitrary event into an ancient.

The missing-config test currently stops at the file's contents. Since the file is rewritten with every value `true`, every ancient should then actually be on. I add `Assert.All(Ancients, AssertModBackground)` after the key checks. This ties the written file to behaviour. It would catch a `Load` that writes defaults but leaves its in-memory table empty or stale from the previous test's config.

Some things I deliberately leave alone. The fixture, the log test, the engine-start test and the console-capture test are untouched. Their checks are specific and unrelated to which ancient or which switch is in play. I am not adding window-size variations, for the caching reason above. I am not testing malformed JSON either. Nothing in these tests reveals what `Load` does with it, and a test would have to guess an intended behaviour rather than pin one down.

One edge worth thinking through is test isolation. All new cases live in `JobTests`, the single class whose comment explains that it exists so tests do not run at once on the mod's static state. Theories in the same class run serially too. Every new test begins by writing the config it needs, so a leftover `{"tanx": false}` from an earlier test cannot leak in. The scene cache does persist across tests, but the existing config test already shows that a disabled id bypasses it. The new tests rely only on that and on the cached scene being the same object for the same lowered id.

The method-group uses, `Assert.All(Ancients, AssertGameBackground)` and `Ancients.Select(Background)`, match the existing helpers' signatures, which take a string and return void or a `PackedScene`. No new dependency beyond the `System.Collections.Generic` import is needed. The JSON for the all-false config is built with `string.Join` over `Ancients`. The test then always covers exactly the ids the rewritten-file test expects, and adding a ninth ancient would mean updating one array and one set of `InlineData` lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -52,6 +53,12 @@
     /// </summary>
     private static readonly string ConfigPath = Path.Combine(ModStart.ModDir, "config.json");
 
+    /// <summary>
+    /// Every ancient the mod illustrates, in the order the rewritten config lists them.
+    /// </summary>
+    private static readonly string[] Ancients =
+        { "darv", "neow", "nonupeipe", "orobas", "pael", "tanx", "tezcatara", "vakuu" };
+
     private readonly ModStart _start;
 
     public JobTests(ModStart start) => _start = start;
@@ -70,6 +77,22 @@
         var root = Background(id).Instantiate();
         Assert.Equal(id, root.Name);
         Assert.Empty(root.GetChildren());
+    }
+
+    /// <summary>
+    /// Checks the parts of the mod's scene that do not depend on the window size, for a lower-case id.
+    /// </summary>
+    private static void AssertModBackground(string id)
+    {
+        var root = Assert.IsType<Control>(Background(id).Instantiate());
+        Assert.Equal($"{id}_AncientIllustration", root.Name);
+        var background = Assert.IsType<TextureRect>(Assert.Single(root.GetChildren()));
+        Assert.Equal("Background", background.Name);
+        Assert.Same(root, background.Owner);
+        Assert.Equal($"res://images/{id}.png", background.Texture.ResourcePath);
+        Assert.Equal(TextureRect.StretchModeEnum.KeepAspectCovered, background.StretchMode);
+        Assert.Equal(TextureRect.ExpandModeEnum.FitWidthProportional, background.ExpandMode);
+        Assert.Equal(new Vector2(1.03f, 1.03f), background.Scale);
     }
 
     [Fact]
@@ -138,6 +161,44 @@
         AssertGameBackground("");
     }
 
+    [Theory]
+    [InlineData("darv")]
+    [InlineData("neow")]
+    [InlineData("nonupeipe")]
+    [InlineData("orobas")]
+    [InlineData("pael")]
+    [InlineData("tanx")]
+    [InlineData("tezcatara")]
+    [InlineData("vakuu")]
+    public void EachAncient_GetsItsOwnIllustration(string id)
+    {
+        UseConfig("{}");
+        AssertModBackground(id);
+        // Invariant upper case, so the result does not hang on the thread culture.
+        Assert.Same(Background(id), Background(id.ToUpperInvariant()));
+    }
+
+    [Fact]
+    public void EveryAncient_GetsASceneOfItsOwn()
+    {
+        UseConfig("{}");
+        var scenes = Ancients.Select(Background).ToArray();
+        // Identity, not value equality: no two ancients may share one cached scene.
+        Assert.Equal(Ancients.Length, scenes.Distinct<object>(ReferenceEqualityComparer.Instance).Count());
+    }
+
+    [Theory]
+    [InlineData("neo")]
+    [InlineData("neow_event")]
+    [InlineData("the_vakuu")]
+    [InlineData("tez catara")]
+    public void NearMissIds_GetTheGamesBackground(string id)
+    {
+        UseConfig("{}");
+        // Only the whole id matches an ancient; containing or being part of a name is not enough.
+        AssertGameBackground(id);
+    }
+
     [Fact]
     public void ConfigSwitch_FalseGivesTheGamesBackgroundEvenWhenCached_OtherValuesLeaveItOn()
     {
@@ -149,8 +210,35 @@
         UseConfig("{\"pael\": false, \"orobas\": \"no\"}");
         // pael's scene was already made while on, yet false still yields the game's background.
         AssertGameBackground("pael");
+        // The switch applies to every letter case of the id, and the game's scene keeps the caller's.
+        AssertGameBackground("PAEL");
         Assert.Equal("orobas_AncientIllustration", Background("orobas").Instantiate().Name);
         Assert.Equal("vakuu_AncientIllustration", Background("vakuu").Instantiate().Name);
+
+        // A true entry for an id that is no ancient does not make it one.
+        UseConfig("{\"some_event\": true}");
+        AssertGameBackground("some_event");
+    }
+
+    [Fact]
+    public void ConfigSwitch_TrueAgainRestoresTheIllustration()
+    {
+        UseConfig("{\"tanx\": false}");
+        AssertGameBackground("tanx");
+
+        UseConfig("{\"tanx\": true}");
+        AssertModBackground("tanx");
+    }
+
+    [Fact]
+    public void ConfigSwitch_AllFalseTurnsEveryAncientOff()
+    {
+        UseConfig("{" + string.Join(", ", Ancients.Select(id => $"\"{id}\": false")) + "}");
+        Assert.All(Ancients, AssertGameBackground);
+
+        // Back to an empty config, which leaves every ancient on again.
+        UseConfig("{}");
+        Assert.All(Ancients, AssertModBackground);
     }
 
     [Fact]
@@ -161,9 +249,10 @@
 
         var keys = JsonDocument.Parse(File.ReadAllText(ConfigPath)).RootElement.EnumerateObject().ToArray();
         // The rewritten file lists all eight ancients in this order.
-        Assert.Equal(new[] { "darv", "neow", "nonupeipe", "orobas", "pael", "tanx", "tezcatara", "vakuu" },
-            keys.Select(key => key.Name));
+        Assert.Equal(Ancients, keys.Select(key => key.Name));
         Assert.All(keys, key => Assert.True(key.Value.GetBoolean()));
+        // What the file says is also what the mod does: each ancient gets its illustration.
+        Assert.All(Ancients, AssertModBackground);
     }
 
     [Fact]
